Folder counters are barely tested. The only check on PoliczEmaile compares the Deleted folder's count against the table. Nothing verifies the Received, Sent and Outbox counters, and nothing shows that adding a message raises the count of the folder it lands in and leaves the other folders alone. A counter that looked at the wrong folder or the wrong column could pass today.

The suite should check every folder's counter against the table. It should also confirm that a new message in each of the four folders raises exactly that folder's count by one.

The mail test ends its folder section with a single count check. It runs `SELECT count(*)::int FROM zd_email WHERE id_konfiguracji = 1 AND id_folderu = 4`, calls ToString on the result and compares it with `ProceduryWbudowane.PoliczEmaile(4)`. That one assertion is all the suite says about PoliczEmaile. Folder 4 is Deleted. Received, Sent and Outbox are never counted, even though the test fills all three: it inserts into folder 1, moves a message to Sent, and adds one to Outbox and one to folder 3. The selection test then sends another message to folder 4 through UsunEmaile without looking at the counter at all.

This matters because a count is easy to get subtly wrong. A counter that ignored its folder argument, or counted a different account, could still match the Deleted total by chance on a given database. It would pass the current check and fail in the client. Comparing a single folder against a snapshot also says nothing about change. It cannot show that inserting a message moves the right counter, or that inserting into one folder leaves the others alone.

The SQL side of the comparison is needed in several places, so I want it written once. I'll put a small static helper next to DodajMaila. It takes a folder id, runs the same count query with the folder as a parameter instead of the literal 4, and returns the result as a string. A string is what PoliczEmaile returns, and the existing comment already explains why ToString is needed. The helper keeps `id_konfiguracji = 1`, exactly as the current query does. That is the account the constructor probably prepares through Srodowisko.UstawKonto, and it is the account whose Deleted count the existing assertion already treats as PoliczEmaile's scope.

In the mail test, the existing folder 4 assertion stays but goes through the helper, so the query is identical apart from the parameter. After it, a loop over "Received", "Sent" and "Outbox" looks each id up through Globalne.dictIdKod, the same way the test already finds the Sent, Outbox and Deleted ids, and compares PoliczEmaile with the table for each one. The comment above the assertion currently mentions only folder 4, so I will extend it to say that the other three folders are checked too.

The same test gets two delta checks. Before `DodajMaila("pierwszy")` I read PoliczEmaile(1), because the helper defaults to folder 1, and afterwards I expect one more. Around the `trzeci` insert, which passes folder 3 and account 1, I read PoliczEmaile(3) before and expect one more after. For example, if folder 1 holds 7 messages for account 1 when the test starts, the counter reads "7" before the insert and must read "8" after it. The current code never reads it at that point, so a counter stuck at "7" would go unnoticed.

The main addition is a Theory with one InlineData row per folder code: Received, Sent, Outbox and Deleted, the four codes PobierzFoldery returns. Each case looks up the folder id, then snapshots the counts of the three other folders into a dictionary built with Where and ToDictionary. System.Linq is already imported, and Theory and InlineData come from the Xunit namespace the file already uses, so no new import is needed. The case inserts a message into the folder through DodajMaila and checks four things. The row's id_folderu must equal the folder id, in the same `Assert.Equal(dictIdKod[...], Srodowisko.Wartosc(...))` form the file already uses. The folder's counter must have risen by exactly one. The counter must also match the helper's count from the table. Finally it checks that the three other counters still read what they read before.

Take the Outbox row as an example. Say Outbox holds 3 messages and Sent holds 5. Today no test would notice if adding to Outbox left both counters at "3" and "5", or pushed Sent to "6". Under the new case, PoliczEmaile for Outbox must return "4", the table count for Outbox must also be "4", and Sent must still return "5".

I prefer the Theory over four more blocks in the existing mail test. That test is already a long chain in which each step depends on the one before. An inserted count check would make it harder to tell which folder failed, and a failure early in the chain hides everything after it. With a Theory, each folder gets its own result, and the four rows make clear that all folders get the same treatment. I also considered asserting absolute counts. Other tests insert into the same account, and xUnit gives no fixed order between them, so absolute values would be fragile. Deltas taken inside one test, together with a comparison against the table at the same moment, do not depend on what ran before.

The selection test is the other place where the Deleted folder gains a message. Right after the assertion that `a` now sits in folder 4, I will compare PoliczEmaile(4) with the helper's count. This covers the bulk deletion path, which moves messages through the selection table rather than through UsunEmaila.

There are a few edge cases. Messages are created with the flag at the position the helper already passes as false, so whatever PoliczEmaile counts, a fresh message should be included. The existing Deleted check already shows that the counter agrees with a plain count(*) for account 1, and I assume the same holds for the other folders; that is exactly what the new loop is meant to pin down. Each Theory case uses its own subject ("licznik-" plus the folder code), so the inserted rows are easy to find in the table afterwards. Tests in one class run one after another, so nothing else inserts between a snapshot and the check that follows it.

Nothing in the library changes. The helper is private to the test class, DodajMaila keeps its signature and default, and every existing assertion still stands. The folder 4 check still uses the same query and the same string comparison, only through the helper. What the suite gains is a count check for every folder code, a proof that an insert raises the right counter by one, and a check that the other folders are left alone.

@@ -30,6 +30,15 @@
         {
             return ProceduryWbudowane.DodajEmaila("jan@localhost", "", "anna@localhost", "", "<p>" + temat + "</p>", new DateTime(2024, 3, 1, 10, 20, 30), 0,
                                                   false, "Normalny", temat, "", "<" + temat + "@x>", null, false, false, false, "Subject: " + temat, folder).Value;
+        }
+
+        /// <summary>
+        /// Counts account 1's messages in the given folder straight from zd_email and returns the
+        /// count as a string, the form PoliczEmaile returns, so the two compare directly.
+        /// </summary>
+        static string PoliczWBazie(int folder)
+        {
+            return Srodowisko.Wartosc("SELECT count(*)::int FROM zd_email WHERE id_konfiguracji = 1 AND id_folderu = @f", "@f", folder).ToString();
         }
 
         [Fact]
@@ -129,7 +138,10 @@
         [Fact]
         public void Maile_DodanieModyfikacjaTrescPrzeczytanieFoldery()
         {
+            // DodajMaila puts the message into folder 1, so that folder's count grows by one.
+            int odebranePrzed = int.Parse(ProceduryWbudowane.PoliczEmaile(1));
             int id = DodajMaila("pierwszy");
+            Assert.Equal(odebranePrzed + 1, int.Parse(ProceduryWbudowane.PoliczEmaile(1)));
             Assert.Equal("pierwszy", ProceduryWbudowane.PobierzEmailMimeFormat(id).Subject);
             ProceduryWbudowane.ZapiszTrescEmaila(id, "<p>nowa treść</p>");
             Assert.Equal("<p>nowa treść</p>", ProceduryWbudowane.PobierzTrescEmaila(id));
@@ -154,15 +166,44 @@
             ProceduryWbudowane.UsunEmaila(id);
             Assert.Equal(Globalne.dictIdKod["Sent"], Srodowisko.Wartosc("SELECT id_folderu FROM zd_email WHERE id = @id", "@id", drugi));
             Assert.Equal(Globalne.dictIdKod["Deleted"], Srodowisko.Wartosc("SELECT id_folderu FROM zd_email WHERE id = @id", "@id", id));
-            // PoliczEmaile returns the count as a string, so the SQL count is converted with
-            // ToString before comparing. Folder 4 is Deleted, as the later UsunEmaile check
-            // confirms.
-            Assert.Equal(Srodowisko.Wartosc("SELECT count(*)::int FROM zd_email WHERE id_konfiguracji = 1 AND id_folderu = 4").ToString(), ProceduryWbudowane.PoliczEmaile(4));
-
-            // The overload with account and user: a user id sends the current user.
+            // PoliczEmaile returns the count as a string, so PoliczWBazie converts the SQL count
+            // with ToString before comparing. Folder 4 is Deleted, as the later UsunEmaile check
+            // confirms; the other three folders must agree with the table as well.
+            Assert.Equal(PoliczWBazie(4), ProceduryWbudowane.PoliczEmaile(4));
+            foreach (string kod in new[] { "Received", "Sent", "Outbox" })
+                Assert.Equal(PoliczWBazie(Globalne.dictIdKod[kod]), ProceduryWbudowane.PoliczEmaile(Globalne.dictIdKod[kod]));
+
+            // The overload with account and user: a user id sends the current user. The message
+            // goes to folder 3 of account 1, so that folder's count grows by one.
+            int folder3Przed = int.Parse(ProceduryWbudowane.PoliczEmaile(3));
             int trzeci = ProceduryWbudowane.DodajEmaila("a@x", "", "b@x", "", "t", DateTime.Now, 0, null, "Niski", "trzeci", "", "", "UID-3", false, true, false, "m", 3, 1, 5).Value;
+            Assert.Equal(folder3Przed + 1, int.Parse(ProceduryWbudowane.PoliczEmaile(3)));
             // The stored user is 1 even though 5 is passed.
             Assert.Equal(1, Srodowisko.Wartosc("SELECT id_uzytkownika FROM zd_email WHERE id = @id", "@id", trzeci));
+        }
+
+        [Theory]
+        [InlineData("Received")]
+        [InlineData("Sent")]
+        [InlineData("Outbox")]
+        [InlineData("Deleted")]
+        public void PoliczEmaile_NowyMailZwiekszaLicznikFolderu(string kod)
+        {
+            int folder = Globalne.dictIdKod[kod];
+            int przed = int.Parse(ProceduryWbudowane.PoliczEmaile(folder));
+            // The other folders' counts are taken first so the insert can be shown not to touch
+            // them.
+            var inne = new[] { "Received", "Sent", "Outbox", "Deleted" }.Where(k => k != kod)
+                                                                         .ToDictionary(k => k, k => ProceduryWbudowane.PoliczEmaile(Globalne.dictIdKod[k]));
+
+            int id = DodajMaila("licznik-" + kod, folder);
+            // The message lands in the folder it was added to, that folder's count grows by one
+            // and matches the table, and every other folder keeps its count.
+            Assert.Equal(folder, Srodowisko.Wartosc("SELECT id_folderu FROM zd_email WHERE id = @id", "@id", id));
+            Assert.Equal(przed + 1, int.Parse(ProceduryWbudowane.PoliczEmaile(folder)));
+            Assert.Equal(PoliczWBazie(folder), ProceduryWbudowane.PoliczEmaile(folder));
+            foreach (var para in inne)
+                Assert.Equal(para.Value, ProceduryWbudowane.PoliczEmaile(Globalne.dictIdKod[para.Key]));
         }
 
         [Fact]
@@ -202,6 +243,8 @@
             // UsunEmaile moves the selected message a to folder 4 (Deleted).
             ProceduryWbudowane.UsunEmaile();
             Assert.Equal(4, Srodowisko.Wartosc("SELECT id_folderu FROM zd_email WHERE id = @id", "@id", a));
+            // The Deleted count still matches the table after the selection-based move.
+            Assert.Equal(PoliczWBazie(4), ProceduryWbudowane.PoliczEmaile(4));
             ProceduryWbudowane.UsunWszystkieZaznaczenia();
             // count(*) comes back as a 64-bit value, so the expected value is 0L; a boxed int 0
             // would not compare equal.
